Loading an address from XML can go wrong in two quiet ways. When a document has a missing element or a bad number partway through, IntiByXML throws but leaves the entity with some values from the document and some from before. When the IsInvalid text is not a flag at all, the load succeeds and the address counts as valid. A document that cannot be read completely should be refused with the usual exception, leaving the entity as it was. IsInvalid should accept only 1 or 0, ignoring surrounding whitespace, and anything else should fail the load.

IntiByXML assigns each property straight from its element, in the order AddressId, AddressName, InputCode, FullCode, OrderNo, IsInvalid. Any of those reads can throw: a missing element gives a null node, and int.Parse rejects text that is not an integer. The catch turns that into an exception, but by then the earlier setters have already run. A caller that catches the exception and keeps using the object holds an address that matches neither the document nor its former state.

A concrete case: the entity has AddressId 7 and OrderNo 3, and the document carries AddressId 12, fresh name and codes, and OrderNo "x". Today the load throws, yet AddressId is 12, the name and both codes come from the document, and OrderNo is still 3. That is dangerous in a dictionary entry, because the key now points at another record while the sort order belongs to the old one. With the new lines the same document still throws, and AddressId stays 7 with every other property as it was.

The second weakness is the flag. The present comparison asks only whether the text equals "1", and everything else becomes false. So "true", "yes" or an empty element all mark the address as valid without complaint, while an equally broken OrderNo stops the load. Under the new lines "true" makes the load fail. The two problems belong together, since both let a damaged document leave a wrong entity behind, and refusing a bad flag only helps if the refusal also leaves the other properties alone.

For the first problem I read all six values into locals and assign the properties only after the last one has been read. The alternative is to remember the old values and restore them in the catch, but that needs the same number of variables plus a second path that must be kept in step with the first. Reading first has no undo step to forget. The assignments can stay inside the try, because by then nothing is left to parse or look up, and the property setters only store what they are given.

For the flag I want a small private method rather than a longer expression in the middle of the reads. It returns true for "1", false for "0", and throws a FormatException for the rest, the same type int.Parse uses for malformed text. The catch in IntiByXML already takes any exception, so callers keep getting the one they get now and need no new handling. Running the flag through int.Parse and comparing with 1 is shorter, but it would still let 2 or -5 pass as a valid address.

Whitespace needs a decision. int.Parse tolerates spaces around a number, and a flag written as " 0 " loads today as false, so a strict comparison would start refusing documents that are read correctly now. I trim the text first. The side effect is that " 1 " changes from false to true, which is what such a document plainly means. An empty or blank flag element used to load as false and now fails. ToXML always writes "1" or "0", so its own output never runs into this, but a document made by some other producer might, and that still has to be checked.

Some behaviour stays put. The lookup of the root node sits before the try, so a null document still fails there with its own exception, and no property has been touched at that point. The element names and what ToXML writes do not change, so saved documents keep their form. The comment beside the flag in ToXML describes the old reading rule and has to follow the new one, and the method's summary should tell callers that a failed load leaves the object alone.

A test should load a good document with the flag at "1" and again at "0" and compare all six properties. It should then fill an entity, feed it documents that break at OrderNo, at a missing FullCode and at IsInvalid, and assert both the exception and that every property keeps its earlier value. The flag break matters most, because it is the last read and would expose any property assigned too early. Flags of " 1 ", " 0 ", "true" and an empty element pin down the parsing rule itself.

@@ -116,14 +116,15 @@
             XMLHelper.CreateSingleElement(root, "InputCode", this.InputCode);
             XMLHelper.CreateSingleElement(root, "FullCode", this.FullCode);
             XMLHelper.CreateSingleElement(root, "OrderNo", this.OrderNo.ToString());
-            // The flag is stored as "1" or "0", and IntiByXML treats only exactly "1" as true.
+            // The flag is stored as "1" or "0"; IntiByXML accepts only these two texts, apart from
+            // surrounding whitespace, and refuses a document with any other flag.
             XMLHelper.CreateSingleElement(root, "IsInvalid", this.IsInvalid ? "1" : "0");
             
             return doc;
         }
 
         /// <summary>
-        /// 通过XML初始化对象
+        /// 通过XML初始化对象；任何一项缺失或无法解析时抛出异常，且当前对象保持不变
         /// </summary>
         public bool IntiByXML(XmlDocument xmldoc)
         {
@@ -132,23 +133,49 @@
             XmlNode root = xmldoc.SelectSingleNode("/root");
             try
             {
-                // A missing element gives a null node whose InnerText throws, and non-integer text
-                // makes int.Parse throw. Either one aborts the load, and properties set before
-                // that point keep their new values.
-                this.AddressId = int.Parse(root.SelectSingleNode("AddressId").InnerText);
-                this.AddressName = root.SelectSingleNode("AddressName").InnerText;
-                this.InputCode = root.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = root.SelectSingleNode("FullCode").InnerText;
-                this.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
-                this.IsInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1") ? true : false;
+                // A missing element gives a null node whose InnerText throws, and int.Parse and
+                // ParseInvalidFlag throw on text they cannot use. Everything is read into locals
+                // first, so each of these aborts the load before any property has changed.
+                int loadedAddressId = int.Parse(root.SelectSingleNode("AddressId").InnerText);
+                string loadedAddressName = root.SelectSingleNode("AddressName").InnerText;
+                string loadedInputCode = root.SelectSingleNode("InputCode").InnerText;
+                string loadedFullCode = root.SelectSingleNode("FullCode").InnerText;
+                int loadedOrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
+                bool loadedIsInvalid = ParseInvalidFlag(root.SelectSingleNode("IsInvalid").InnerText);
+
+                // The setters only store their value, so nothing can fail from here on.
+                this.AddressId = loadedAddressId;
+                this.AddressName = loadedAddressName;
+                this.InputCode = loadedInputCode;
+                this.FullCode = loadedFullCode;
+                this.OrderNo = loadedOrderNo;
+                this.IsInvalid = loadedIsInvalid;
             }
             catch
             {
                 // The original exception is dropped, so callers only see this fixed message.
                 throw new Exception("使用XML初始化实体类失败");
             }
-            // The method only ever returns true; failure shows only as an exception.
+            // The method only ever returns true; failure shows only as an exception, and the
+            // entity then still holds its earlier values.
             return true;
+        }
+
+        /// <summary>
+        /// 解析作废标志，只接受"1"和"0"（忽略首尾空白）
+        /// </summary>
+        private static bool ParseInvalidFlag(string text)
+        {
+            // int.Parse tolerates whitespace around the numbers, so the flag does as well.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("IsInvalid must be 1 or 0");
+            }
         }
         #endregion
     }
